The weekly schedule always treats a week as running from Sunday to Saturday. For anyone whose week starts on Monday, a schedule that repeats every second week splits the weekend: Saturday falls in one active week and Sunday in the next, so the two days land eight days apart. Let callers choose which weekday opens the week, and have both week skipping and week counting follow that choice. Sunday must stay the default with the same run times as today, previously serialized options must still load, and a value that is not a weekday should be rejected.

The walk in GetScheduleList has one fixed idea of where a week ends. Inside the Saturday case it adds the day if its flag is set, then moves tmp forward by 7 * (_everyXWeek - 1) days and adds _everyXWeek to weeksElapsed. Nothing else advances that count, so Saturday is both the point where skipped weeks are jumped over and the point where a week is counted. The class offers no way to say otherwise.

That is harmless while EveryXWeek is 1 and only working days are selected. It goes wrong when weekend days are selected and weeks are skipped, because the jump falls between Saturday and Sunday. Someone who thinks of Monday as the start of the week sees those two days as one weekend, and the schedule pulls them apart.

Take a walk that begins on Friday 5 January 2024, with Saturday and Sunday selected, EveryXWeek 2 and NextXWeeks 4. At present Saturday the 6th is added, tmp jumps to the 13th, and the next day checked is Sunday the 14th. Saturday the 20th follows, the count reaches 4, and the walk stops. The result is the 6th, 14th and 20th: the first Saturday has no Sunday beside it, and neither does the last.

With the week opening on Monday, the same input should add the 6th and the 7th, jump from Sunday the 7th to the 14th, and resume on Monday the 15th. It then adds the 20th and the 21st, counts to 4 on that Sunday and stops. Two whole weekends, two weeks apart, is what a person filling in these options would expect.

I add a FirstDayOfWeek property of type DayOfWeek and derive the closing day from it once, before the loop, as the day six places later modulo seven. Sunday gives (0 + 6) % 7, which is Saturday, and Monday gives (1 + 6) % 7, which is Sunday. Asking for the opening day rather than the closing one fits how people describe a week, and it is also how .NET's own culture settings express it. I do not read the culture's value automatically, because then the same options would yield different dates on differently configured machines, and existing schedules could shift.

The jump and the count have to leave the Saturday case, since any weekday may now close the week. Repeating them in all seven cases would be noisy, so they go in a single test after the switch. The order still matters: the day must be added to the list before tmp moves, otherwise the closing day would be recorded at its post-jump date. After the switch that order holds for every weekday. The jump is a whole number of weeks, so the following AddDays(1) always lands on the opening day. For the default, Saturday is still added first, then jumped and counted, then checked against NextXWeeks, so the dates are identical to the present ones.

The setter needs a range check. A DayOfWeek can be produced by a cast from any integer, and a negative one can make the remainder negative, so no real day would ever match the closing day. With ForNextXWeeks true only the break ends the loop, and that break depends on weeksElapsed growing, so the walk would run on without a proper end. Throwing ArgumentOutOfRangeException at assignment is clearer than meeting that later. I leave EveryXWeek alone: how it treats odd values such as zero is an existing matter and separate from this one.

The class is marked Serializable, so instances are probably stored somewhere, though I would have to check where. A new field can make a binary formatter refuse older data, which is why I mark it with OptionalField. Field initializers do not run during that kind of deserialization, so an older instance gets the zero value. DayOfWeek.Sunday is zero, so the fallback and the default agree and no deserialization callback is needed.

One consequence follows from the existing rule that the week containing today counts as a full week. With Monday opening the week and NextXWeeks 1, a walk that begins on a Sunday covers only that Sunday, just as one that begins on a Saturday covers only that Saturday under the default. That is consistent, so I keep it and reword the comments that name Saturday as the fixed boundary. The jump does not look at ForNextXWeeks, so the choice also governs which weeks are skipped when the walk is bounded by UntilDate.

Tests should pin the default against the present dates, and the Monday case with EveryXWeek 2, where each Sunday listed after a Saturday must be the very next day. The walk starts from DateTime.Now, so expected dates have to be worked out relative to the current day rather than hard-coded. A further test should assign an invalid weekday and expect the exception, and another should confirm that a new instance reports Sunday.

@@ -1,11 +1,13 @@
 /*
  * Produces the run times of a weekly recurrence by walking forward one day at a time from today.
- * It keeps each day whose weekday flag is set, using StartTime's hour and minute. Saturday closes
- * a week: there the walk jumps ahead over skipped weeks and adds to the weeks-elapsed count. The
- * walk ends after NextXWeeks counted weeks or once it passes UntilDate.
+ * It keeps each day whose weekday flag is set, using StartTime's hour and minute. The day before
+ * FirstDayOfWeek closes a week (Saturday by default): there the walk jumps ahead over skipped
+ * weeks and adds to the weeks-elapsed count. The walk ends after NextXWeeks counted weeks or once
+ * it passes UntilDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Agora.Common.Schedule
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private DateTime _startTime = DateTime.Now;
         private int _everyXWeek = 1;
+        /// <summary>
+        /// Optional so that instances serialized without it still load. They get the zero value,
+        /// which is Sunday and so matches the default.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
         private bool _forNextXWeeks = true;
         private int _nextXWeeks = 1;
         /// <summary>
@@ -94,6 +102,22 @@
             get { return _everyXWeek; }
             set { _everyXWeek = value; }
         }
+        /// <summary>
+        /// The weekday that opens a week. The day before it closes the week, which is where
+        /// EveryXWeek skips ahead and NextXWeeks is counted. Sunday by default, so a week runs
+        /// from Sunday to Saturday; Monday keeps Saturday and Sunday in the same week.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                // A value outside the enum could give a closing day that the walk never meets.
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                _firstDayOfWeek = value;
+            }
+        }
         public DateTime StartTime
         {
             get { return _startTime; }
@@ -113,6 +137,9 @@
             // Today's slot is included even when its hour and minute have already passed.
             DateTime tmp = new DateTime(currTime.Year, DateTime.Now.Month, DateTime.Now.Day, _startTime.Hour, _startTime.Minute, 0);
             int weeksElapsed = 0;
+            // The closing day is six days after the opening one: Saturday for a week that opens on
+            // Sunday, Sunday for a week that opens on Monday.
+            DayOfWeek lastDayOfWeek = (DayOfWeek)(((int)_firstDayOfWeek + 6) % 7);
 
             // With ForNextXWeeks true this condition always holds, and only the break below ends
             // the loop.
@@ -143,21 +170,24 @@
                     case DayOfWeek.Saturday:
                         if (_forSaturday)
                             list.Add(tmp);
-                        // Skips EveryXWeek-1 whole weeks so the following AddDays(1) lands on a
-                        // Sunday. With EveryXWeek 2, Saturday the 6th moves to the 13th and the
-                        // next day checked is the 14th. EveryXWeek 2 with NextXWeeks 4 therefore
-                        // stops after the second Saturday visited.
-                        tmp = tmp.AddDays(7 * (_everyXWeek - 1));
-                        weeksElapsed+= _everyXWeek;
                         break;
                     case DayOfWeek.Sunday:
                         if (_forSunday)
                             list.Add(tmp);
                         break;
                 }
-                // The check runs after the Saturday jump, so the week containing today counts as a
-                // full week even when the walk began mid-week. Starting on a Wednesday with
-                // NextXWeeks 1 covers only Wednesday to Saturday.
+                // Closing the week skips EveryXWeek-1 whole weeks so the following AddDays(1) lands
+                // on FirstDayOfWeek. With weeks opening on Sunday and EveryXWeek 2, Saturday the 6th
+                // moves to the 13th and the next day checked is the 14th. EveryXWeek 2 with
+                // NextXWeeks 4 therefore stops after the second closing day visited.
+                if (tmp.DayOfWeek == lastDayOfWeek)
+                {
+                    tmp = tmp.AddDays(7 * (_everyXWeek - 1));
+                    weeksElapsed += _everyXWeek;
+                }
+                // The check runs after that jump, so the week containing today counts as a full
+                // week even when the walk began mid-week. With weeks opening on Sunday, starting on
+                // a Wednesday with NextXWeeks 1 covers only Wednesday to Saturday.
                 if (_forNextXWeeks && weeksElapsed >= _nextXWeeks)
                     break;
                 tmp = tmp.AddDays(1);
